Once the black market records have been saved to or loaded from the ES2 cache, they should stay in use for the rest of the session. Today, if Unity destroys the manager object, the next access loads it again with the bundle's records. Lookups then silently answer from the bundle, and the next save overwrites the cache with those records, so saved data is lost. After a reload, the saved or loaded records should still be in effect, including later changes made to them in memory. If the cache no longer exists by then, the bundle's records should apply.

The manager has two sources for its records. The asset bundle fills the serialized `_data` array, and `LoadDataCache` can replace that array with what ES2 has stored. The `data` property simply returns `_data`, so whatever sits in that one instance field is the whole table. Nothing outside the object remembers that the records came from the cache.

That matters because the object is not guaranteed to live as long as the game. `LoadInstance` reads the bundle whenever `_instance` compares equal to null, and its own comment says a ScriptableObject that Unity has destroyed counts as null too. The reload produces a manager whose `_data` is what the bundle holds. An array assigned earlier by `LoadDataCache` belonged to the old object and is not carried over, and the caller gets no sign that anything changed.

Take a bundle with a single record whose groupId is 1 and a cache with a single record whose groupId is 7. After `LoadDataCache`, the array is the cached one and `GetData(7)` has a record to find. Unity then destroys the manager, and the next `GetData(7)` goes through `instance`, reloads the bundle and walks an array that only contains groupId 1. With the new behaviour the reloaded manager gets the cached array back before anyone sees it, so the same call still meets the record with groupId 7.

The save path makes this worse than a wrong answer. `SaveDataCache` serializes `_data` and writes it under the name from `GetCacheFileName`, which is always the same string. In the example, a save after the reload writes the groupId 1 record over the file that held groupId 7. At that point the cached record is gone from memory and from storage alike. Keeping the right array in `_data` after a reload fixes this as well, without touching how the save serializes anything.

Saving has to count as well as loading. Suppose the game changes bundle records in memory and calls `SaveDataCache`, but never calls `LoadDataCache` in that session. The records in use are then the cached ones in every sense that matters, yet a reload brings back the unmodified bundle values, and a further save stores those. So both methods need to mark their array as the one that survives, and the save should do so only once the ES2 call has returned.

The memory has to sit outside the instance, since the instance is exactly what disappears. A private static array next to `_data` does this, and Unity does not serialize static fields, so the asset's layout is unaffected. It holds a reference, not a copy. Changes made to those records after a save or load are therefore still there after a reload, just as they would be if the object had never been destroyed, provided the record type is an ordinary class, which it probably is, given that it goes through JSON.

The obvious alternative is a static flag that makes `LoadInstance` call `LoadDataCache` again. I prefer the reference for two reasons. Reading the file back would drop any change made since the last save, and it would create new record objects, so code still holding a record from before the reload would be changing something the table no longer contains. It would also mean parsing JSON again inside a property getter, for data already in memory.

Keeping a reference does raise the question of a cache that has been removed. Other code may delete the ES2 entry to start afresh, and today a reload after that gives the bundle's records. I want to keep that. So before putting the array back, the reload asks `IsHaveDataCache`, and if the entry is gone it forgets the remembered array and leaves the bundle's records in place. Forgetting it also prevents an old array from coming back later if a new cache entry appears.

There is one case to be careful with: `SaveDataCache` and `LoadDataCache` are instance methods, so they can be called on a manager that is not the shared one. Such an object should not decide what the static lookups return after some later reload. I therefore remember the array only when the caller is the object held in `_instance`. I use `object.ReferenceEquals` for this because Unity's own equality treats destroyed objects specially, and a destroyed shared manager that a caller still holds should count as the same object.

The order inside `LoadInstance` is important. The array goes back only in the branch that has just loaded the bundle, after `_instance` is assigned and only if the load produced an object. If `ResourceManager` returns null, the property keeps returning null, as it does now. The step uses the new object's own members and the static array, never `instance`, so it cannot call itself recursively. Ordinary accesses with a live manager do no extra work, because the ES2 check happens only on a reload with something remembered.

The stored format stays as it is: the same JSON string under the same name, so existing cache entries remain readable. Public signatures also stay as they are. The visible differences are limited to what a reload returns once records have been saved or loaded, and what a later save therefore writes. One consequence is that a changed bundle read on a reload does not take over while a saved or loaded cache is in effect, which fits the existing rule that cached records replace the whole array.

Some comments need to keep pace. The header describes saving and loading without saying which records win after a reload, and the one in `LoadInstance` ends at the object being loaded again, which would leave out the most important part. The comment in `LoadDataCache` should say that the replacement outlives the object for as long as the cache exists, because that is what someone reading that assignment needs to know.

A test should load a cache that differs from the bundle, destroy the manager, and check that a lookup still finds the cached record and that a following save writes the cached array. A second should change a bundle record, save without loading, destroy the manager and expect the changed value. A third should delete the ES2 entry before the reload and expect the bundle's records. Finally, a separate manager that loads the cache should leave the shared table alone, even across a reload.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the BlackMarketList records from an asset bundle into a static instance. It answers
  * lookups by groupId, by position or by column value, and it can save the records as a JSON string
- * through ES2 and load them back.
+ * through ES2 and load them back. Records that were saved or loaded that way stay in use when Unity
+ * destroys the instance and the bundle has to be read again, as long as the cache still exists.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	[SerializeField]
 	private BlackMarketList[] _data = new BlackMarketList[0];
 	public BlackMarketList[] data { get{ return _data; } }
+	
+	// The records last saved to or loaded from the cache by the shared instance, or null if there
+	// are none. This is static because the instance, and _data with it, can be destroyed by Unity
+	// while the game is still running.
+	private static BlackMarketList[] _cachedData;
 	
 	public static BlackMarketListManager instance
 	{
@@ -25,14 +31,36 @@
 	{
 		// Every use of instance runs this check. The bundle is read only while the reference is
 		// null, and a ScriptableObject that Unity has destroyed also compares equal to null, so it
-		// gets loaded again.
+		// gets loaded again. The new object only knows the records of the bundle, so the cached
+		// ones that were in use before have to be put back.
 		if (_instance == null)
 		{
 			string bundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "blackmarketlist_cn", false);
 			_instance = ResourceManager.LoadResourceFromAssetBundle<BlackMarketListManager>(bundlePath, "blackmarketlist_cn", false);
+			
+			if (_instance != null)
+				_instance.ReapplyCachedData();
 		}
 		
 		return _instance;
+	}
+	
+	// Called on an instance that has just been read from the bundle.
+	void ReapplyCachedData()
+	{
+		if (_cachedData == null)
+			return;
+		
+		// The cache has been deleted in the meantime, so the records of the bundle apply again.
+		if (!IsHaveDataCache())
+		{
+			_cachedData = null;
+			return;
+		}
+		
+		// The same array as before, not a fresh read of the file: changes made since the last save
+		// are kept, and records that callers still hold remain part of the table.
+		_data = _cachedData;
 	}
 	
 	public static BlackMarketList GetData(int id)
@@ -89,6 +117,10 @@
 		string jsonString = UtilFunc.JsonSerialize(_data);
 		string filename = GetCacheFileName();
 		ES2.Save(jsonString, filename);
+		
+		// From here on the cache holds these records, so a reload must not go back to the bundle.
+		// Otherwise the next save would overwrite them with the bundle's records.
+		RememberCachedData();
 	}
 	
 	public void LoadDataCache()
@@ -100,8 +132,10 @@
 		string jsonString = ES2.Load<string>(filename);
 		
 		// Replaces the whole array with the cached records; nothing from the bundle is kept
-		// alongside them.
+		// alongside them. This also holds after the shared instance has been loaded again, as long
+		// as the cache exists.
 		_data = UtilFunc.JsonDeserialize<BlackMarketList[]>(jsonString);
+		RememberCachedData();
 	}
 	
 	public bool IsHaveDataCache()
@@ -109,6 +143,17 @@
 		string filename = GetCacheFileName();
 		
 		return ES2.Exists(filename);
+	}
+	
+	void RememberCachedData()
+	{
+		// Only the shared instance decides what the static lookups return. ReferenceEquals is used
+		// because the == of Unity treats destroyed objects specially, and a destroyed shared
+		// instance that a caller still holds has to count here.
+		if (!object.ReferenceEquals(this, _instance))
+			return;
+		
+		_cachedData = _data;
 	}
 	
 	string GetCacheFileName()
